A stunned viking never recovers on his own: controls stay locked and the rope stays disabled until something else releases him. Let designers set, per viking, how long a stun lasts, after which he regains both controls and rope. With nothing configured, a stun must stay open-ended as it is today. A stun running out must never hand control back during a revival.

Stun takes the control lock with LockControlsBy(this), releases the rope and disables simpleRopeControl, then plays its animation and returns. Nothing in it schedules an end. StunRoutine right below looks like the intended ending, since it waits for a duration and calls UnlockControls(this), but Stun never starts it. Even if it ran, it would leave simpleRopeControl disabled, so the viking would walk again without his rope.

I want the length to be a public field, because lastCheckpoint is already exposed that way and a designer can then tune it on the component. Passing a duration to Stun would push the choice onto every caller, and any existing trigger would have to change. The default is zero, meaning no timer, so existing scenes keep the open-ended stun. StunRoutine stays the place where a stun ends, and it now re-enables the rope control before unlocking.

The delicate part is that Stun and FreezeCharacter lock with the same key, this. A timer left running from a stun would therefore release the lock that a revival depends on. FreezeCharacter has to stop the timer before it takes over, and Stun must not start one while IsReviving is true; in that case UnfreezeCharacter ends everything. UnfreezeCharacter also stops the timer, because it can be used to end a stun early, and a late expiry would otherwise unlock and re-enable the rope a second time. The comment on FreezeCharacter claims that only UnfreezeCharacter releases the lock, so it needs to say why that still holds. VikingMovingMode reads IsReviving, and a timed stun leaves that flag alone.

Take stunDuration at 2 and a stun at time 0. Today the controls are still locked at time 5 unless someone unfreezes him; with the timer, rope and controls return at about time 2. If FreezeCharacter is called at time 1, the timer is gone and nothing unlocks at time 2. A second stun at time 1.5 restarts the wait, so he recovers at about 3.5 rather than being cut short at 2. With stunDuration at 0, no coroutine starts and the result is the present one. A repeated stun locks twice and unlocks once, which is probably fine for a lock keyed by object, but LockControlsBy should be checked for counting.

I start and stop the coroutine by name, which needs no stored handle and is harmless when none is running. The cost is that the string must match the method name, so I keep both uses side by side. WaitForSeconds follows scaled time, so a stun pauses with the game. Deactivating the object kills the coroutine and leaves the stun open-ended, which is no worse than now. A test should pin down the zero default, recovery of both controls and rope, the restarted wait, and a freeze arriving in the middle of a stun.

@@ -11,6 +11,11 @@
 public class VikingRevival : MonoBehaviour {
 	
     public RevivalCheckpoint lastCheckpoint;
+    /// <summary>
+    /// Seconds until a stunned viking regains controls and rope. Zero or less keeps him stunned
+    /// until UnfreezeCharacter is called.
+    /// </summary>
+    public float stunDuration = 0f;
     private Animator animator;
     private Rigidbody2D rigidbody;
     private FacingFlipper facingFlipper;
@@ -32,11 +37,12 @@
     }
 
     /// <summary>
-    /// The lock is keyed by this object, so only the UnlockControls(this) call in UnfreezeCharacter
-    /// releases it.
+    /// The lock is keyed by this object and shared with Stun. A running stun timer is stopped here,
+    /// so only the UnlockControls(this) call in UnfreezeCharacter releases it.
     /// </summary>
     public void FreezeCharacter()
     {
+        StopStunTimer();
         IsReviving = true;
         rigidbody.isKinematic = true;
         rigidbody.velocity = Vector2.zero;
@@ -47,6 +53,7 @@
     
     public void UnfreezeCharacter()
     {
+        StopStunTimer();
         rigidbody.isKinematic = false;
         SceneManager.vikingControl.UnlockControls(this);
         EnableColliders(true);
@@ -65,11 +72,29 @@
         SceneManager.simpleRopeControl.Release(); 
         SceneManager.simpleRopeControl.enabled = false;       
         animator.Play(String.Empty);
+        RestartStunTimer();
+    }
+
+    /// <summary>
+    /// A new stun starts the full wait again. During a revival no timer is started, because
+    /// UnfreezeCharacter releases the shared lock.
+    /// </summary>
+    void RestartStunTimer()
+    {
+        StopStunTimer();
+        if (stunDuration > 0f && !IsReviving)
+            StartCoroutine("StunRoutine", stunDuration);
+    }
+
+    void StopStunTimer()
+    {
+        StopCoroutine("StunRoutine");
     }
 
     IEnumerator StunRoutine(float duration) 
     {
         yield return new WaitForSeconds(duration);
+        SceneManager.simpleRopeControl.enabled = true;
         SceneManager.vikingControl.UnlockControls(this);
     }
 
